Looking up the barcode of a work order that has no row gives back an object whose DocumentID is 0, so the caller loses track of which document was asked for, and anything done with the object next points at document 0. The object should keep the requested ID. Callers should be able to read IsNotFound to recognise this case. A missing row must still raise no error.

The lookup sends the requested ID to the stored procedure as @p_DocumentID and fills the object only when the reader yields a row. When there is none, nothing is loaded at all, so the object comes back with default values. For an int property that means DocumentID is 0, even though the method has the real ID in criteria. The present comment admits the default values but does nothing about the lost ID.

This matters because of how the object is used. I know of code that calls Get with a work order's DocumentID, assigns BarcodeImage and then calls Save. If the lookup finds no row, the object being saved no longer knows its document, and the save is probably addressed to document 0. At best that fails with an error that says nothing useful about the real work order. Loading criteria into DocumentID in the no-row case removes the cause, at the only point where both the ID and the empty result are known.

Throwing on an empty result would be the other obvious answer, but the present code deliberately raises no error there, and callers may rely on getting an object to put a first image into. So I keep that behaviour. Keeping the ID does have one cost: a DocumentID of 0 is today the only hint that the lookup came up empty, and that hint disappears. IsNotFound replaces it with something explicit. I word it as the negative case on purpose, since a bool defaults to false, and that is the right answer for new objects and for objects built straight from a reader row, so neither needs extra handling. Any caller that compares DocumentID with 0 after Get has to move to IsNotFound, which still has to be checked across the program.

Take Get(4711) with no matching row. Under the present lines DocumentID is 0 and nothing marks the result as empty; under the new lines DocumentID is 4711 and IsNotFound is true. With a matching row, the same Fetch(rdr) call runs as before and IsNotFound stays false. I use LoadProperty rather than SetProperty for both values, because this is loading and must not make a freshly fetched object look edited. The flag is a registered property like the others, so it travels with the object when the data portal returns it from the server. It has no setter, and it describes the lookup only: a later save leaves it alone, which its comment states.

A test should fetch an ID that has no row and pin down that no exception is raised, that DocumentID equals the requested ID, that IsNotFound is true and that the object is not dirty. A second one should fetch an existing row and expect IsNotFound to be false. Whether a save after an empty lookup then succeeds depends on what the update procedure does for that document, so that is worth checking against the database separately.

@@ -41,6 +41,20 @@
         {
             get { return GetProperty(BarcodeImageProperty); }
             set { SetProperty(BarcodeImageProperty, value); }
+        }
+
+        public static readonly PropertyInfo<bool> IsNotFoundProperty = RegisterProperty<bool>(c => c.IsNotFound);
+        /// <summary>
+        /// True when the lookup by document ID returned no row. DocumentID then holds the requested
+        /// ID and the other properties have their default values.
+        /// </summary>
+        /// <remarks>
+        /// This describes the lookup only. It is false for new objects and for objects built from a
+        /// reader row, and a later save does not change it.
+        /// </remarks>
+        public bool IsNotFound
+        {
+            get { return GetProperty(IsNotFoundProperty); }
         }
         #endregion // "Properties"
 
@@ -116,10 +130,18 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_DocumentID", criteria));
                     using (var rdr = new SafeDataReader(cmd.ExecuteReader(true)))
                     {
-                        // With no row, the object is returned with default values and no error is
-                        // raised.
+                        // With no row, no error is raised. The object keeps the requested document
+                        // ID, so that it still refers to the right work order, and is flagged so
+                        // that callers can tell it from a stored row without an image.
                         if (rdr.Read())
+                        {
                             Fetch(rdr);
+                        }
+                        else
+                        {
+                            LoadProperty(DocumentIDProperty, criteria);
+                            LoadProperty(IsNotFoundProperty, true);
+                        }
                     }
                 }
             }
